The online pop-up has thirteen tabs, and the builder fills each `popup.tabs` slot from a hand-typed index scattered through one long method. The array size, the indices and the special handling of a few tabs are all kept separately. If an index is skipped, its slot silently stays null. If an index is repeated, the slot is overwritten and the earlier tab lingers in the scene unused. Nothing catches this at build time.

I want the tabs declared in one place, in index order, with readable names for the slots. A mistake in that list should stop the build with a clear message. The scene must come out exactly as it does today.

Today `Popups` creates a parent object and a `GameObject[13]`. It then calls `Tab` or `Failed` thirteen times, each with a literal index from 0 to 12. `Tab` writes the new object into `tabs[index]` before returning it, and `Failed` builds on `Tab`. The comment above the array already admits the weakness: a tab's index is its place in `popup.tabs`, a skipped index stays null, and a repeated one overwrites that slot. The 13 in the array size and the thirteen literals are independent facts that happen to agree today.

The special cases are interleaved with the plain tabs:
- Slot 0 gets a whole registration form.
- Slot 1 gets a `RegisteringState`.
- Slot 10 gets the prize code texts and an OK button that hides the popup.
- Five notice tabs have their `FailedState` copied into named popup fields.

To see which slot means what, you have to read the whole method.

Here is how a copy-paste slip plays out now. Suppose a fourteenth tab is added by copying the "GettingPrizeTab" line and leaving the 12 in place. The new tab overwrites slot 12. The real "GettingPrizeTab" object still hangs under the Popups parent, but nothing references it. The array, still sized 13, has no room for the new tab anyway. The popup would show the wrong tab for index 12, and nothing fails until someone looks.

My plan is to give the slots names with a private enum whose members carry explicit values 0 to 12. The values are the slots the popup reads, so they are written out rather than left implicit. Next to it goes one static table of tab descriptions, written in index order. Each entry holds the enum value, the object name, the title, and, for notice tabs, the error text. A small private struct with two constructors carries this. One constructor is for a plain tab with a title. The other is for a notice tab, and it also sets a flag meaning "give it a `FailedState`".

I use an explicit flag instead of treating a null error as "plain". The registration-failed notice really carries an empty error string today, and I do not want the meaning of an entry to hinge on whether that text is empty.

`Popups` then becomes a loop over the table. It sizes both arrays from the enum's member count. First it checks that the table has the same number of entries as the enum. Then, for every entry, it checks that the entry's index equals its position. Either mismatch throws an `InvalidOperationException`; the position check's message names the tab, the slot and the index, and the count check's message gives both counts, so a malformed table stops the build with a clear message. Together the two checks rule out both failure modes the old comment describes.

Take the 13-entry table and 13 enum members. The count check passes, and entry 5 is `SendingScoreFailed` with value 5, so it passes too. If the copied line from the earlier example were left in, with a second `GettingPrize` entry at position 13, the count check would report 14 entries for 13 indices. A gap in the enum values, such as 0 to 11 and then 13, would fail the position check at slot 12.

Neither check ever fires on the present table, so nobody building the scene today notices any difference.

I considered building all tabs first and dressing the special ones afterwards. That would change creation order: the registration form's objects and the `RegisteringState` would come into being after every other tab, instead of before tab 1 and tab 2. Components on these objects may run `Awake` as soon as they are added. I cannot rule out that some state relies on that order, though it probably does not.

So the loop dresses each tab right after creating it, through a switch on the entry's index:
- `Register` calls a new private method holding the moved registration form code.
- `Registering` adds the `RegisteringState`.
- `ShowPrize` calls a second new method holding the moved prize code texts and OK button.

The result is that objects and components are created in exactly the order the current code uses. Each tab's children come out in the same sibling order: Title first, then ErrorText and OKButton for notices, then the form or prize parts.

`Tab` and `Failed` shrink accordingly. `Tab` no longer takes the array and index. It only builds the object and its title 160 above the origin, and the loop stores the result. `Failed` now takes an already-built tab and its error text. It adds the `FailedState`, the error text and the OK button that calls `OK` on that state, and returns the state.

The loop keeps the returned states in a parallel `notices` array. After the loop, the five named fields (`failedState`, `sendScoreFailedState`, `offlineState`, `zeroPointsState`, `mailFailedState`) are read from that array by enum value. They therefore point at the same components as before. Assigning them at the end instead of mid-build only changes when a plain field is set, which nothing observes during construction.

Both helpers are private, so nothing outside this class calls them. `AddOnline` is unchanged, and `Build` still reaches it the same way. The registration form and prize code bodies move into their own methods word for word, with their positions, sizes, texts and button targets intact.

The layout comments that still apply travel with the code. These include the fields stepping down 60 from 90, the single `SpriteText` shared by `RegisterState` and `TermsOfUse`, and the description sitting 60 below the code. The comments that the new shape makes false are rewritten:
- the one about `Tab` storing the slot;
- the one about `Failed` being built on `Tab`;
- the array-sizing comment;
- the file header's description of how the tabs are listed.

`PopupState` and the other state classes are untouched. The enum stays private to this class because it mirrors the popup's indices rather than defining them. If `PopupState` ever wants names for its slots, that is a separate decision.

One edge case is `Enum.GetValues`, which returns one value per member. If someone gave two members the same value, the count would include both, and the position check would still catch the duplicate at the second occurrence.

A test should pin down the following:
- After `Build`, `popup.tabs` has length 13 with no null slot.
- Each slot's object name matches the table entry at that position.
- The five named `FailedState` fields are the components on slots 2, 5, 7, 8 and 11.
- Slot 1 carries a `RegisteringState` whose `popupState` is the popup.
- Each tab's children keep their present names and order.
A deliberately shuffled table throws at build time with a message naming the slot, and a shortened one throws with a message giving both counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu's online interface in code: a Communication object, a PopupState with thirteen
- * tab objects, a prize page, a leaderboard and a message list. AddOnline runs these steps in a
- * fixed order because later steps take references from earlier ones. The prize page's claim button
+ * tab objects listed in one table in index order, a prize page, a leaderboard and a message list.
+ * AddOnline runs these steps in a fixed order because later steps take references from earlier
+ * ones. The prize page's claim button
  * and the leaderboard's and messages' buttons all target the one PopupState, and a single
  * PrizeState is shared by the popup, the menu state and the leaderboard. It reads menuState,
  * resultsPages, resultsSlider, infoPages and panelManager, which must already be set, and expects
@@ -31,7 +32,71 @@
 			Messages(popup);
 		}
 
-		/// <summary>PopupState with its tabs in the order of its tab indices, all under one parent.</summary>
+		/// <summary>
+		/// The pop-up tabs by their index in PopupState.tabs. The values are the slots the popup uses, so they must
+		/// stay as they are; a new tab takes the next free value.
+		/// </summary>
+		private enum PopupTab
+		{
+			Register = 0,
+			Registering = 1,
+			RegisteringFailed = 2,
+			RegisteringSuccess = 3,
+			SendingScore = 4,
+			SendingScoreFailed = 5,
+			SendingScoreSuccess = 6,
+			Offline = 7,
+			ZeroPoints = 8,
+			GettingMessages = 9,
+			ShowPrize = 10,
+			MailFailed = 11,
+			GettingPrize = 12
+		}
+
+		/// <summary>One pop-up tab: its slot, object name and title, and for a notice tab its error text.</summary>
+		private struct TabSpec
+		{
+			public readonly PopupTab index;
+			public readonly string name;
+			public readonly string title;
+			public readonly bool notice;
+			public readonly string error;
+
+			/// <summary>A tab that carries its title and whatever Popups adds for its index.</summary>
+			public TabSpec(PopupTab index, string name, string title) : this(index, name, title, false, null) { }
+
+			/// <summary>A notice tab: it also gets a FailedState with this error text and an OK button.</summary>
+			public TabSpec(PopupTab index, string name, string title, string error) : this(index, name, title, true, error) { }
+
+			private TabSpec(PopupTab index, string name, string title, bool notice, string error)
+			{
+				this.index = index;
+				this.name = name;
+				this.title = title;
+				this.notice = notice;
+				this.error = error;
+			}
+		}
+
+		// Every pop-up tab, written in index order: entry i must be the tab for slot i.
+		private static readonly TabSpec[] PopupTabs =
+		{
+			new TabSpec(PopupTab.Register, "RegisterTab", "Register"),
+			new TabSpec(PopupTab.Registering, "RegisteringTab", "Registering..."),
+			new TabSpec(PopupTab.RegisteringFailed, "RegisteringFailedTab", "Registration failed", ""),
+			new TabSpec(PopupTab.RegisteringSuccess, "RegisteringSuccessTab", "You are registered!"),
+			new TabSpec(PopupTab.SendingScore, "SendingScoreTab", "Sending your score..."),
+			new TabSpec(PopupTab.SendingScoreFailed, "SendingScoreFailedTab", "Sending failed", "Your score could not be sent. Try again later."),
+			new TabSpec(PopupTab.SendingScoreSuccess, "SendingScoreSuccessTab", "Your score has been sent!"),
+			new TabSpec(PopupTab.Offline, "OfflineTab", "Offline", "No connection to the server. Check your connection and try again."),
+			new TabSpec(PopupTab.ZeroPoints, "ZeroPointsTab", "No points", "You have no points yet. Win a level first!"),
+			new TabSpec(PopupTab.GettingMessages, "GettingMessagesTab", "Getting messages..."),
+			new TabSpec(PopupTab.ShowPrize, "ShowPrizeTab", "Your prize code"),
+			new TabSpec(PopupTab.MailFailed, "MailFailedTab", "Mail failed", "The mail could not be sent."),
+			new TabSpec(PopupTab.GettingPrize, "GettingPrizeTab", "Getting your prize...")
+		};
+
+		/// <summary>PopupState with its tabs built from the tab table in index order, all under one parent.</summary>
 		private static PopupState Popups(Transform root)
 		{
 			PopupState popup = Kit.Add<PopupState>("PopupState", root);
@@ -40,12 +105,82 @@
 			// and is handed over as popupsParent.
 			Transform parent = Kit.Obj("Popups", popup.transform, 0f, 0f, -950f).transform;
 			popup.popupsParent = parent.gameObject;
-			// Sized for indices 0 to 12, and each Tab call fills the slot it is given. A tab's
-			// index is therefore its place in popup.tabs; a skipped index stays null, and a
-			// repeated one overwrites that slot.
-			GameObject[] tabs = new GameObject[13];
-
-			GameObject registerTab = Tab(tabs, 0, "RegisterTab", parent, "Register");
+			// One slot per tab index. The table is checked while it is built: an entry whose
+			// index is not its place, or an index the table leaves out, stops the build instead
+			// of leaving a null or overwritten slot in popup.tabs.
+			int count = System.Enum.GetValues(typeof(PopupTab)).Length;
+			if (PopupTabs.Length != count)
+				throw new System.InvalidOperationException("The popup tab table has " + PopupTabs.Length + " entries for " + count + " tab indices.");
+			GameObject[] tabs = new GameObject[count];
+			FailedState[] notices = new FailedState[count];
+			for (int i = 0; i < count; i++)
+			{
+				TabSpec spec = PopupTabs[i];
+				if ((int)spec.index != i)
+					throw new System.InvalidOperationException("Popup tab " + spec.name + " is listed in slot " + i + " but has index " + (int)spec.index + ".");
+				tabs[i] = Tab(spec.name, parent, spec.title);
+				if (spec.notice)
+					notices[i] = Failed(tabs[i], spec.error);
+				// A tab that needs more than its title gets its parts here, before the next tab
+				// is made, so everything is built in the order of the slots.
+				switch (spec.index)
+				{
+					case PopupTab.Register:
+						RegisterForm(tabs[i], popup);
+						break;
+					case PopupTab.Registering:
+						// This one only gets a RegisteringState that points back at the popup.
+						tabs[i].AddComponent<RegisteringState>().popupState = popup;
+						break;
+					case PopupTab.ShowPrize:
+						PrizeCode(tabs[i], popup);
+						break;
+				}
+			}
+			// Notice tabs whose FailedState the popup uses are kept twice: in their tabs slot and
+			// in a named PopupState field.
+			popup.failedState = notices[(int)PopupTab.RegisteringFailed];
+			popup.sendScoreFailedState = notices[(int)PopupTab.SendingScoreFailed];
+			popup.offlineState = notices[(int)PopupTab.Offline];
+			popup.zeroPointsState = notices[(int)PopupTab.ZeroPoints];
+			popup.mailFailedState = notices[(int)PopupTab.MailFailed];
+			popup.tabs = tabs;
+			return popup;
+		}
+
+		private static GameObject Tab(string name, Transform parent, string title)
+		{
+			// The title goes 160 above the tab's origin. Popups stores the tab in its slot, so
+			// this only builds the object.
+			GameObject tab = Kit.Obj(name, parent);
+			Kit.Text("Title", tab.transform, title).transform.localPosition = new Vector3(0f, 160f, 0f);
+			return tab;
+		}
+
+		/// <summary>A notice tab's parts: its error text and the OK button that ends it.</summary>
+		private static FailedState Failed(GameObject tab, string error)
+		{
+			// Added to a tab that already has its title and slot. Its OK button calls OK on its
+			// own FailedState, not on the popup.
+			FailedState failed = tab.AddComponent<FailedState>();
+			failed.errorText = Kit.Text("ErrorText", tab.transform, error);
+			Kit.Button("OKButton", tab.transform, failed, "OK").At(0f, -160f, 200f, 80f);
+			return failed;
+		}
+
+		private static UITextField Field(string name, Transform parent, string label, float y)
+		{
+			// Label and box share the row's y: the label at x -400, the box at x 100, 500 by 50.
+			Kit.Text(name + "Label", parent, label).transform.localPosition = new Vector3(-400f, y, 0f);
+			UITextField field = Kit.Control<UITextField>(name, parent);
+			field.transform.localPosition = new Vector3(100f, y, 0f);
+			field.SetSize(500f, 50f);
+			return field;
+		}
+
+		/// <summary>The register tab's form: three fields, the terms of use, and the confirm and cancel buttons.</summary>
+		private static void RegisterForm(GameObject registerTab, PopupState popup)
+		{
 			RegisterState register = registerTab.AddComponent<RegisterState>();
 			register.popupState = popup;
 			// The three fields step down 60 apiece (90, 30, -30), and the terms block follows at
@@ -62,63 +197,17 @@
 			register.termsOfUseButton = Kit.Button("TermsOfUseButton", terms.transform, terms, "ShowTermsOfUse").At(0f, 0f, 240f, 40f);
 			Kit.Button("ConfirmButton", registerTab.transform, register, "Register").At(-120f, -160f, 200f, 80f);
 			Kit.Button("CancelButton", registerTab.transform, register, "Cancel").At(120f, -160f, 200f, 80f);
-
-			// Tabs with nothing to configure carry only their title; this one also gets a
-			// RegisteringState that points back at the popup.
-			Tab(tabs, 1, "RegisteringTab", parent, "Registering...").AddComponent<RegisteringState>().popupState = popup;
-			// Tabs whose FailedState the popup uses are kept twice: in their tabs slot and in a
-			// named PopupState field.
-			popup.failedState = Failed(tabs, 2, "RegisteringFailedTab", parent, "Registration failed", "");
-			Tab(tabs, 3, "RegisteringSuccessTab", parent, "You are registered!");
-			Tab(tabs, 4, "SendingScoreTab", parent, "Sending your score...");
-			popup.sendScoreFailedState = Failed(tabs, 5, "SendingScoreFailedTab", parent, "Sending failed", "Your score could not be sent. Try again later.");
-			Tab(tabs, 6, "SendingScoreSuccessTab", parent, "Your score has been sent!");
-			popup.offlineState = Failed(tabs, 7, "OfflineTab", parent, "Offline", "No connection to the server. Check your connection and try again.");
-			popup.zeroPointsState = Failed(tabs, 8, "ZeroPointsTab", parent, "No points", "You have no points yet. Win a level first!");
-			Tab(tabs, 9, "GettingMessagesTab", parent, "Getting messages...");
+		}
+
+		/// <summary>The prize tab's code and description texts and its OK button.</summary>
+		private static void PrizeCode(GameObject prizeTab, PopupState popup)
+		{
 			// The code text stays at the tab's origin, the description 60 below it, and OK hides
 			// the popup.
-			GameObject prizeTab = Tab(tabs, 10, "ShowPrizeTab", parent, "Your prize code");
 			popup.codeText = Kit.Text("CodeText", prizeTab.transform);
 			popup.descriptionText = Kit.Text("DescriptionText", prizeTab.transform);
 			popup.descriptionText.transform.localPosition = new Vector3(0f, -60f, 0f);
 			Kit.Button("OKButton", prizeTab.transform, popup, "HidePopup").At(0f, -160f, 200f, 80f);
-			popup.mailFailedState = Failed(tabs, 11, "MailFailedTab", parent, "Mail failed", "The mail could not be sent.");
-			Tab(tabs, 12, "GettingPrizeTab", parent, "Getting your prize...");
-			popup.tabs = tabs;
-			return popup;
-		}
-
-		private static GameObject Tab(GameObject[] tabs, int index, string name, Transform parent, string title)
-		{
-			// The title goes 160 above the tab's origin. The tab is stored in its slot before it
-			// is returned, so callers only add their own parts.
-			GameObject tab = Kit.Obj(name, parent);
-			Kit.Text("Title", tab.transform, title).transform.localPosition = new Vector3(0f, 160f, 0f);
-			tabs[index] = tab;
-			return tab;
-		}
-
-		/// <summary>A notice tab: its error text and the OK button that ends it.</summary>
-		private static FailedState Failed(GameObject[] tabs, int index, string name, Transform parent, string title, string error)
-		{
-			// Built on Tab, so a notice tab also gets its title and slot. Its OK button calls OK
-			// on its own FailedState, not on the popup.
-			GameObject tab = Tab(tabs, index, name, parent, title);
-			FailedState failed = tab.AddComponent<FailedState>();
-			failed.errorText = Kit.Text("ErrorText", tab.transform, error);
-			Kit.Button("OKButton", tab.transform, failed, "OK").At(0f, -160f, 200f, 80f);
-			return failed;
-		}
-
-		private static UITextField Field(string name, Transform parent, string label, float y)
-		{
-			// Label and box share the row's y: the label at x -400, the box at x 100, 500 by 50.
-			Kit.Text(name + "Label", parent, label).transform.localPosition = new Vector3(-400f, y, 0f);
-			UITextField field = Kit.Control<UITextField>(name, parent);
-			field.transform.localPosition = new Vector3(100f, y, 0f);
-			field.SetSize(500f, 50f);
-			return field;
 		}
 
 		/// <summary>The prize page: the prize's name, description and code usage, and the claim button.</summary>
